The island tests that are about refused actions mostly check only the validation code. If refusing a store buy, move, sale, coin collect, hotel checkout, crystal collect or diamond purchase also took a currency or shifted something on the island, most of them would still pass. We want each of these tests to also show that the refusal leaves the player's currencies, the core island's entities and its storage as they were. They should also show that a legal buy or checkout still goes through after a refused one, and that a refused crystal collect keeps the grown crystal.

The refusal tests in this class follow one pattern: build a command, call commandValidate, compare the returned code. That settles which rule answers, but says almost nothing about what the refusal does to the player. A refused action has two halves, the reason given and the promise that nothing happens, and the second half is barely covered.

The present checks are uneven. StoreBuy_RefusedByRules remembers the coins and compares them afterwards, and the diamond purchase in the too-few-coins test is followed by a check that 20 coins remain. The move test checks the code and the notification text. The two sales, the workshop collect, the second hotel, the checkout onto a taken spot and the wrong crystal collect check the code alone.

The diamond purchase shows the gap best. Its whole purpose is to spend diamonds, it is refused with INVALID_COST_LIST, and the only state looked at afterwards is coins. Suppose building or validating it took one diamond. The code would still match, the coins would still be 20, and the test would pass. With a fuller comparison the diamonds line differs between the two readings and the test fails.

So I want one description of what the player has, taken before and after. Holdings returns a list of strings: one per watched item with its count, one per entity on the core island with instance id, database id, spot and flip, and one per stored monster or structure. I choose text over a dedicated type because xunit compares lists element by element and a failure then names the line that moved. Twenty coins give a line ending in x20, which reads well in a failure message.

The watched items are a fixed list: coins, diamonds, experience, piggybank coins, the hammer, and the two decorations, flower bed and stone lamp. I keep it explicit instead of walking the whole inventory, since count by item id is the access these tests already use. Decorations belong there because a stored one is an inventory item and not an entity in storage, so a refused command could use one up or hand one out.

Entities are sorted by instance id before they are written down. The order in which the server returns the island's items is probably stable, but nothing here should depend on it, and a reordering alone is not a change the player notices. Spot and flip are in the line because a refused move could leave the entity present but shifted, which a plain count would miss.

AssertRefused takes the expected code and a function that builds the command, not a finished command. The reason is timing: building also looks up and applies the best offer, and the store test today reads its coins before that step. If I handed over a finished command, the first reading would come after the build and the existing coin check would quietly become weaker. With the function, the first reading precedes everything, so the coin comparison keeps its full reach as one line among the others.

I write the delegate as System.Func and leave the using lines alone. Importing System next to UnityEngine would make a bare Object ambiguous, and the fixture probably relies on that name for its scene lookups. One qualified name is cheaper than touching those.

The move test needs slightly more than the rest, because it first calls isValidCommand with the flag that raises the notification. I put that call inside the builder, so showing the message is also covered by the before and after comparison. The order stays as it is now: build, isValidCommand, commandValidate, then the notification text. For the Mossback sent to 2, 2, the present test would pass even if its recorded position changed during the refusal; the new one compares that position and fails.

A comparison of visible state can still miss something internal, such as a spot left reserved by a failed attempt. The cheapest way to see that is to carry on as a player would. The new store test refuses a flower bed at 2, 2, then buys one at 0, 0, and expects success, coins lower by 50, the flower on that cell and exactly one more entity on the island. A stale charge from the first attempt would show as a larger drop than 50.

The hotel test gets the same follow-up. After the checkout onto 2, 2 is refused, the monster must still be in storage, and a checkout onto the spot it came from must validate and execute. I read that spot before storing the monster, because I do not want the test to rest on whether a stored entity keeps its coordinates. At the end the monster stands on its old cell and storage no longer lists it.

For crystals the thing at risk is neither a currency nor an entity but the growth the tree has accumulated. The test already reads the timer and finds 1 after the recipe's time. After the refused collect I read the timer again from the tree's queue and expect 1 once more. A refusal that used up the crystal would give another number there, and today nobody would see it.

There are limits I accept. These tests validate refused commands and do not execute them, so they pin what asking does, not what forcing would do. The comparison covers the core island only, even for the move aimed at island 3; the entity itself is on the core island, so its line would show it leaving. No frames run inside AssertRefused, so coins or crystals building up over time should not disturb the two readings.

No existing expectation is given up. Every validation code stays the same, the 20-coin check stays where it is, and the store test's own coin comparison is contained in the wider one. What should be confirmed on a first run is that reading storage is harmless when nothing has ever been stored, since the comparison now does that in tests that never touch the hotel; it probably just yields an empty collection.

@@ -71,6 +71,51 @@
             return cmd;
         }
 
+        /// <summary>
+        /// The items a refused command could wrongly charge, pay out or use up: the currencies, the
+        /// hammer, and the decorations, which are inventory items while stored.
+        /// </summary>
+        static readonly int[] WatchedItems = { CoinsId, DiamondsId, XpId, PiggyCoinId, HammerId, FlowerBed, StoneLamp };
+
+        /// <summary>
+        /// What the player has, one line each: the watched items' counts, every entity on the core
+        /// island with its spot and flip, and the monsters and structures in the island's storage.
+        /// </summary>
+        static List<string> Holdings()
+        {
+            List<string> lines = new List<string>();
+            foreach (int itemId in WatchedItems)
+            {
+                lines.Add("item " + itemId + " x" + Count(itemId));
+            }
+            foreach (WorldEntity entity in Server.getIslandItems(Core).OrderBy(e => e.getInstanceId()))
+            {
+                lines.Add("island " + entity.getInstanceId() + " (" + entity.getEntityDatabaseID() + ") at "
+                    + entity.getX() + ", " + entity.getY() + " flip " + entity.getFlip());
+            }
+            foreach (EntityType type in new[] { EntityType.MONSTER, EntityType.STRUCTURE })
+            {
+                foreach (WorldEntity entity in Server.getStoredItems(type, Core))
+                {
+                    lines.Add("stored " + entity.getInstanceId() + " (" + entity.getEntityDatabaseID() + ")");
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The command is refused with the expected code, and neither building nor validating it
+        /// changes what the player has. It is built in here so that the offer applied to it falls
+        /// between the two readings.
+        /// </summary>
+        static void AssertRefused(ServerCommand.ValidationCode expected, System.Func<ServerCommand> build)
+        {
+            List<string> before = Holdings();
+            ServerCommand cmd = build();
+            Assert.Equal(expected, Server.commandValidate(cmd));
+            Assert.Equal(before, Holdings());
+        }
+
         static string TopNotification()
         {
             GameObject top = UIManager.Instance.TopMenu();
@@ -156,10 +201,28 @@
         public void StoreBuy_RefusedByRules(int databaseId, int x, int y, ServerCommand.ValidationCode expected)
         {
             GameStart.Boot();
+            AssertRefused(expected, () => StoreBuy(databaseId, x, y));
+        }
+
+        /// <summary>
+        /// A buy refused for its taken spot leaves nothing behind: the same decoration is then
+        /// bought on a free spot, for its price once.
+        /// </summary>
+        [Fact]
+        public void StoreBuy_RefusedSpot_ThenBuysOnFreeSpot()
+        {
+            GameStart.Boot();
             long coins = Count(CoinsId);
-            GameEntityBuy cmd = StoreBuy(databaseId, x, y);
-            Assert.Equal(expected, Server.commandValidate(cmd));
-            Assert.Equal(coins, Count(CoinsId));
+            int onIsland = Server.getIslandItems(Core).Count();
+            AssertRefused(ServerCommand.ValidationCode.INVALID_GRID_SPACE, () => StoreBuy(FlowerBed, 2, 2));
+
+            GameEntityBuy cmd = StoreBuy(FlowerBed, 0, 0);
+            Assert.Equal(ServerCommand.ValidationCode.SUCCESS, Server.commandValidate(cmd));
+            WorldEntity flower = Server.specialExecute_v2(cmd);
+
+            Assert.Equal(coins - 50, Count(CoinsId));
+            Assert.Same(flower, Player.findGridItem(Core, 0, 0, 0));
+            Assert.Equal(onIsland + 1, Server.getIslandItems(Core).Count());
         }
 
         /// <summary>
@@ -179,8 +242,8 @@
             Assert.Equal(CoinsId, script.Items[0].entity.getDatabaseID());
             Assert.Equal(50, script.Items[0].count);
 
-            GameDiamondsBuyMissing buyMissing = Prepared(Server.diamondBuyMissing(StoreBuy(FlowerBed, 0, 0)));
-            Assert.Equal(ServerCommand.ValidationCode.INVALID_COST_LIST, Server.commandValidate(buyMissing));
+            AssertRefused(ServerCommand.ValidationCode.INVALID_COST_LIST,
+                () => Prepared(Server.diamondBuyMissing(StoreBuy(FlowerBed, 0, 0))));
             Assert.Equal(20, Count(CoinsId));
         }
 
@@ -226,9 +289,12 @@
         {
             GameStart.Boot();
             WorldEntity item = OnIsland(databaseId);
-            GameEntityMove cmd = Prepared(Server.entityMove(item, islandId, 0, x, y, false));
-            Assert.False(Server.isValidCommand(cmd, true));
-            Assert.Equal(expected, Server.commandValidate(cmd));
+            AssertRefused(expected, () =>
+            {
+                GameEntityMove cmd = Prepared(Server.entityMove(item, islandId, 0, x, y, false));
+                Assert.False(Server.isValidCommand(cmd, true));
+                return cmd;
+            });
             Assert.Equal(SOLVEDEXLocalization.Instance.getString("ERROR_" + expected), TopNotification());
         }
 
@@ -263,7 +329,7 @@
         {
             GameStart.Boot();
             WorldEntity flower = Server.specialExecute_v2(StoreBuy(FlowerBed, 0, 0));
-            Assert.Equal(ServerCommand.ValidationCode.INCORRECT_OBJECT_TYPE, Server.commandValidate(Prepared(Server.sellItem(flower))));
+            AssertRefused(ServerCommand.ValidationCode.INCORRECT_OBJECT_TYPE, () => Prepared(Server.sellItem(flower)));
 
             // Monsters sell while another is left; the last one left on the core island does not.
             foreach (WorldEntity monster in Server.getIslandItems(Core).Where(e => e is Monster).Skip(1).ToList())
@@ -271,8 +337,7 @@
                 Server.commandExecute(Prepared(Server.sellItem(monster)));
             }
             WorldEntity last = Server.getIslandItems(Core).Single(e => e is Monster);
-            GameEntitySell sellLast = Prepared(Server.sellItem(last));
-            Assert.Equal(ServerCommand.ValidationCode.LAST_ENTITY_OF_TYPE, Server.commandValidate(sellLast));
+            AssertRefused(ServerCommand.ValidationCode.LAST_ENTITY_OF_TYPE, () => Prepared(Server.sellItem(last)));
         }
 
         /// <summary>
@@ -442,8 +507,8 @@
         public void CollectCoins_RefusedForStructure()
         {
             GameStart.Boot();
-            GameEntityCollect collect = Prepared(Server.entityCollect(OnIsland(Workshop)));
-            Assert.Equal(ServerCommand.ValidationCode.INCORRECT_OBJECT_TYPE, Server.commandValidate(collect));
+            WorldEntity workshop = OnIsland(Workshop);
+            AssertRefused(ServerCommand.ValidationCode.INCORRECT_OBJECT_TYPE, () => Prepared(Server.entityCollect(workshop)));
         }
 
         /// <summary>
@@ -534,12 +599,22 @@
         {
             GameStart.Boot();
             Server.specialExecute_v2(StoreBuy(Hotel, 0, 0));
-            Assert.Equal(ServerCommand.ValidationCode.LIMIT_EXCEEDED, Server.commandValidate(StoreBuy(Hotel, 4, 0)));
+            AssertRefused(ServerCommand.ValidationCode.LIMIT_EXCEEDED, () => StoreBuy(Hotel, 4, 0));
 
             WorldEntity monster = OnIsland(Mossback);
+            int x = monster.getX();
+            int y = monster.getY();
             Server.commandExecute(Prepared(Server.storeItem(monster)));
-            GameEntityRestore restore = Prepared(Server.entityRestore(monster, Core, 0, 2, 2, false));
-            Assert.Equal(ServerCommand.ValidationCode.INVALID_GRID_SPACE, Server.commandValidate(restore));
+            AssertRefused(ServerCommand.ValidationCode.INVALID_GRID_SPACE,
+                () => Prepared(Server.entityRestore(monster, Core, 0, 2, 2, false)));
+            Assert.Contains(monster, Server.getStoredItems(EntityType.MONSTER, Core));
+
+            // Still checked in, it can leave for the spot it came from.
+            GameEntityRestore restore = Prepared(Server.entityRestore(monster, Core, 0, x, y, false));
+            Assert.Equal(ServerCommand.ValidationCode.SUCCESS, Server.commandValidate(restore));
+            Server.commandExecute(restore);
+            Assert.Same(monster, Player.findGridItem(Core, 0, x, y));
+            Assert.DoesNotContain(monster, Server.getStoredItems(EntityType.MONSTER, Core));
         }
 
         /// <summary>
@@ -630,8 +705,12 @@
             timer.read(tree.craftingQueue.internalGetSpecializedData());
             Assert.Equal(1, timer.currentCount(Server.getTime()));
 
-            GameHiddenObjCollect wrong = Prepared(new GameHiddenObjCollect(Server.getTime(), FlowerBed, Core, tree.getInstanceId()));
-            Assert.Equal(ServerCommand.ValidationCode.INCORRECT_OBJECT_TYPE, Server.commandValidate(wrong));
+            AssertRefused(ServerCommand.ValidationCode.INCORRECT_OBJECT_TYPE,
+                () => Prepared(new GameHiddenObjCollect(Server.getTime(), FlowerBed, Core, tree.getInstanceId())));
+
+            // The refused collect does not use up the crystal that has grown.
+            timer.read(tree.craftingQueue.internalGetSpecializedData());
+            Assert.Equal(1, timer.currentCount(Server.getTime()));
         }
     }
 }
